An external link button grows as wide as its localized title needs, and nothing can hold it back. The disclaimer screen puts several of these buttons in one row of fixed width, so a long translation can push one link over its neighbour.

Let the owner give a button a greatest width. A title that does not fit should be cut at a whole character and end in three dots, with the icon directly after it. Raising or clearing the limit later should bring the text back. The limit should be reachable through fast access like the other members. Buttons without a limit must look and measure as they do today.

SetText does two things today: it writes the localized string into the title, then sets icon.X to the title's width plus half the icon's width. Width is then icon.X plus icon.Width. The button's size therefore follows entirely from the length of the translation, and no value anywhere in that path can stop it growing.

That matters because of how the button is used. ExternalLinks centres btnTermsOfUse on half of initialWidth and places btnEULA so that it ends at initialWidth. Both positions come from each button's own Width, without regard to the neighbour. Take a row of 600 with a middle button of 260 and a right one of 200: the middle one runs from 170 to 430, the right one starts at 400, and 30 units overlap. A language with longer words is enough to cause this.

The row knows how much space there is, and the button knows how its title and icon fit together. So I want the row to state a number and the button to honour it. I add a MaxLinkWidth property, in the same units as Width, where zero or less means no limit. The field starts at zero, so a button whose owner never sets it takes the same path as now: text written, icon placed, done.

The limit covers the whole button rather than the title alone. The owner positions by Width, so a limit on the title would force it to know the half-icon offset and the icon's own size. Comparing Width with MaxLinkWidth keeps that arithmetic inside the button, and the check uses the very figure the row uses for placement.

I considered scaling the button or shrinking the text instead. Scaling would make the links in one row differ in letter height and would shrink the icon too, and I would have to check how the text box behaves when scaled. Shortening needs only what SetText already relies on: writing title.Text and reading title.Width afterwards. It assumes that the title's width follows its text, which the icon placement already assumes.

The existing example shows the unchanged case. With a title 120 wide, an icon 20 wide and no limit, the icon goes to X 130 and Width becomes 150, both today and afterwards. The comment carrying that example moves with the placement line into a small helper, PlaceIcon, because the position now has to be worked out after every trial text and not only once.

Now give the same button a limit of 120, and say the title is twelve letters of 10 units each, with each dot 5 wide. Today there is no way to ask for this, and the button stays at 150. With the limit, the icon takes 30 beyond the title, so the title may use 90. Seven letters and the dots take 85, which puts the icon at 95 and gives a Width of 115. Eight letters would give 125, so seven is the right answer.

To find that count I use a binary search over how many characters to keep, instead of dropping one at a time. Each trial writes the text box and measures it, and that is probably the costly part. In the example the search tries 6, 9, 7 and 8 letters and settles on 7. The last trial is not always the best one, as here, so the winning text is written once more at the end. Without that step the button would be left showing eight letters.

Cutting a localized string by char index is risky, since a surrogate pair or a letter with a combining mark could be split in half. StringInfo.ParseCombiningCharacters returns the start index of every text element, and the start of element n is exactly the length of the first n elements. Those indices are the only places where the title may be cut. This is the reason for the System.Globalization import. I also trim trailing spaces before the dots, so a cut after a word does not leave a gap in front of them.

The shortened text cannot be the only copy. If the limit grows later, the button has to recover the full title, and title.Text no longer holds it. So SetText keeps the whole string in fullTitle, and every layout starts from that. Setting MaxLinkWidth to a different value lays the title out again at once, while setting the same value does nothing. If the limit arrives before any title, it is only stored, and the first SetText applies it. Either order gives the same picture.

Some cases cannot be satisfied. If even the dots and the icon are wider than the limit, the button shows just those and still exceeds it: with the sizes above, that is 45 against a limit of, say, 30. Hiding the icon or leaving the title blank would make the link meaningless, so I accept the overrun and say so in the property's summary. A one-letter title that does not fit also becomes dots, which can be wider than the letter; no sensible limit should get there. A null or empty title has nothing to cut and is left alone.

Fast access needs the new member as well, because both switches throw FastAccessException for any token they do not list, and 5 is such a token now. Token 5 reads and writes MaxLinkWidth, and the write goes through the property so that the title is laid out again, just as token 3 goes through the State setter. Tokens 1 to 4 keep their numbers and meaning. The map gets the matching name, its initial capacity goes to five, and the opening comment lists the fifth member.

The summary on Width also needs a correction. It says the result is current only after SetText has placed the icon, but a change of the limit will place it too. ExternalLinks still has to choose limits and set them before it positions the buttons, since a later change alters Width. Which share of the row each link deserves is the screen's decision and does not belong here. I should also check whether any of these titles carry markup, because a cut inside a tag would show.

A test should pin down the default first: no limit, title 120, icon 20, icon at 130, Width 150, text untouched. Then a limit of 120 with the even letters above should give seven letters and the dots, with a Width of 115. A limit equal to the natural Width must leave the title whole, since the comparison is less than or equal. Clearing the limit must restore the full string, setting limit and text in either order must agree, and a title containing a combining mark must never be cut between the letter and its mark.

@@ -3,9 +3,13 @@
  * and then moves the icon past the title. The Width override measures to the icon's right edge,
  * and ExternalLinks.SetPositions uses that width to place the buttons. Setting State to pressed
  * dims the button's brightness setting to 0.3, and normal or disabled reset it to 0. IFastAccess
- * exposes title, icon, State and Width as tokens 1 to 4.
+ * exposes title, icon, State, Width and MaxLinkWidth as tokens 1 to 5.
+ *
+ * MaxLinkWidth optionally caps that width. A title that does not fit is cut after a whole character
+ * and ends in three dots. The full title is kept, so a wider limit brings the text back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
 using Ixtarex.Casper.Interaction;
@@ -26,6 +30,11 @@
   {
     public LocalizedTextBox title;
     public MovieClip icon;
+    private const string ShortenedTitleEnding = "...";
+    // The whole title from the last SetText. title.Text may hold a shortened form of it.
+    private string fullTitle;
+    // Zero or less means that the button may grow as wide as its title needs.
+    private float maxLinkWidth;
     private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
     public override string State
@@ -50,9 +59,28 @@
 
     /// <summary>
     /// Measures from this button's origin to the icon's right edge rather than using the text width
-    /// directly. The result is only current after SetText has placed the icon.
+    /// directly. The result is only current after SetText has placed the icon. A later change of
+    /// MaxLinkWidth places the icon again and so can change the result.
     /// </summary>
     public override float Width => this.icon.X + this.icon.Width;
+
+    /// <summary>
+    /// The greatest Width the button should take, icon included. Zero or less means no limit. The
+    /// three dots and the icon are always shown, so a limit smaller than those is exceeded.
+    /// </summary>
+    public float MaxLinkWidth
+    {
+      get => this.maxLinkWidth;
+      set
+      {
+        if (this.maxLinkWidth == value)
+          return;
+        this.maxLinkWidth = value;
+        // Before the first SetText there is no title to fit. SetText applies the limit then.
+        if (this.fullTitle != null)
+          this.LayOutTitle();
+      }
+    }
 
     public ExternalLinkButton()
     {
@@ -67,7 +95,42 @@
 
     public void SetText(LocId value)
     {
-      this.title.Text = value.GetLocalizedString();
+      this.fullTitle = value.GetLocalizedString();
+      this.LayOutTitle();
+    }
+
+    private void LayOutTitle()
+    {
+      this.title.Text = this.fullTitle;
+      this.PlaceIcon();
+      if (this.maxLinkWidth <= 0f || this.Width <= this.maxLinkWidth || string.IsNullOrEmpty(this.fullTitle))
+        return;
+      // The start index of text element n is also the length of the first n elements, so cutting
+      // there never splits a surrogate pair or a letter from its combining marks.
+      int[] cutPositions = StringInfo.ParseCombiningCharacters(this.fullTitle);
+      int low = 0;
+      int high = cutPositions.Length - 1;
+      while (low < high)
+      {
+        int middle = (low + high + 1) / 2;
+        this.ShowShortenedTitle(cutPositions[middle]);
+        if (this.Width <= this.maxLinkWidth)
+          low = middle;
+        else
+          high = middle - 1;
+      }
+      // The last text tried may have been too wide, so the best one is written again.
+      this.ShowShortenedTitle(cutPositions[low]);
+    }
+
+    private void ShowShortenedTitle(int length)
+    {
+      this.title.Text = this.fullTitle.Substring(0, length).TrimEnd() + ShortenedTitleEnding;
+      this.PlaceIcon();
+    }
+
+    private void PlaceIcon()
+    {
       // Example: a title 120 wide and an icon 20 wide put the icon at X 130, so Width becomes 150.
       this.icon.X = this.title.Width + this.icon.Width / 2f;
     }
@@ -91,6 +154,10 @@
           break;
         case 4:
           break;
+        case 5:
+          // Token 5 goes through the MaxLinkWidth setter, so the title is fitted again.
+          this.MaxLinkWidth = (float) value;
+          break;
         default:
           throw new FastAccessException(token);
       }
@@ -118,6 +185,9 @@
           case 4:
             fastValue = (object) this.Width;
             break;
+          case 5:
+            fastValue = (object) this.MaxLinkWidth;
+            break;
           default:
             throw new FastAccessException(token);
         }
@@ -129,12 +199,13 @@
     protected static int ky(FastTokenKey fastTokenKey, int level)
     {
       if (ExternalLinkButton.__FastAccessMap == null)
-        ExternalLinkButton.__FastAccessMap = new Dictionary<FastTokenKey, int>(4)
+        ExternalLinkButton.__FastAccessMap = new Dictionary<FastTokenKey, int>(5)
         {
           [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.ExternalLinkButton", "title")] = 1,
           [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.ExternalLinkButton", "icon")] = 2,
           [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.ExternalLinkButton", "State")] = 3,
-          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.ExternalLinkButton", "Width")] = 4
+          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.ExternalLinkButton", "Width")] = 4,
+          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.ExternalLinkButton", "MaxLinkWidth")] = 5
         };
       int num;
       if (!ExternalLinkButton.__FastAccessMap.TryGetValue(fastTokenKey, out num))
